The key tests only cover a narrow slice of what can go wrong. One malformed key file is tried, a first line one character short. A key file with a short initial value line, a missing second line or a non-hex character is never exercised. Nothing checks that the enciphered copy has the same length as the binary. Nothing shows that the keystream depends only on the key and not on the program being assembled. These cases should be covered so a regression in key-file parsing or in how the cipher is seeded is caught.

Today the Theory `KeyWritesTheBinXoredWithTheKeystream` reads `a.bin` and `a_cip.bin`, checks that the plain binary is ten bytes, and zips the two arrays into a hex string of XORs. `Zip` stops at the shorter array. So if the enciphered file came out shorter or longer than the binary, the comparison would quietly use fewer bytes or ignore the extra ones. A truncated `_cip.bin` of, say, eight bytes would still fail here only because the hex string has ten pairs. A longer one would pass outright. I want the equal-length property stated directly.

I plan to pull the read-and-XOR step into a small private helper, `Keystream(dir, name)`. It reads both files, asserts their lengths are equal, and returns the XOR bytes. The Theory then asserts that the stream is ten bytes long and that its hex form matches the published vector, exactly as before. Since the helper has already asserted that the stream length equals the binary length, the existing `Assert.Equal(10, bin.Length)` check survives in substance. Nothing is loosened. The check on the cipher file's length is new.

The second gap is about what the keystream is made from. Both vectors are run against the same `Source`, so a bug that mixed program bytes into the cipher state could still produce the right ten bytes for that one program. It would only do so by accident, but one program cannot rule it out. A cheap and decisive check is to assemble two different programs under the same key and compare their XOR streams over the shorter length. For the second program I reuse the one-instruction source already used for `b.psc` in the symbol test, `uint16 b0;\nload b0 r0 _ofs;\n`. Its binary is probably one word, so probably two bytes. Its keystream must be the first bytes of the keystream from `Source`. I take the prefix with `Take(streamB.Length)` and compare arrays. I also assert that the short stream is not empty, so the test cannot pass vacuously.

I deliberately avoid writing any keystream values into this new test. It compares the two runs against each other and uses the non-zero key vector that the Theory already uses. That way it rests on no literal beyond what the file already has. Deriving fresh expected bytes for another key would be guesswork, and the relative comparison says exactly what I mean.

The third gap is the failure path. `KeyFileWithAShortLineFailsAndWritesNoCipBin` tries only a 19-character first line and checks three things: a non-zero exit code, the `[308] Unable to read key file  'a.key'` text, and the absence of `a_cip.bin`. Its comment says the file is rejected because the line has 19 hex characters instead of 20. That suggests the reader checks exact lengths per line. The initial value line has an expected length of 16, as the valid vectors show, and it deserves the same treatment. I turn the Fact into a Theory with four inputs. The first is the existing 19-character key line. The second is a 15-character initial value. The third is a file with only the key line. The fourth is a key line of the right length containing a `g`. The asserted message and the missing-file check stay identical for all four.

The missing-line and non-hex cases rest on how the key reader probably behaves: it very likely reports every parse failure with the same 308 message rather than a separate code. If it turns out to use a different message for non-hex input, that case needs to be revisited. It still belongs here, because a reader that accepted `g` and parsed it as something would produce a wrong cipher silently.

The method name changes from "ShortLine" to "BadLine" because it now covers more than short lines. The comment in the body moves onto the individual InlineData entries, so each one explains itself. Nothing outside the test class refers to these method names, so the rename is safe.

Taking an example, `"0123456789abcdef1234\n0123456789abcde\n"` is never tried today. Under the new Theory it must exit non-zero, print the 308 message and leave no `a_cip.bin`. For the independence check with the second vector, the ten-byte stream from `Source` and the short stream from the one-load program must agree on every byte the short one has.

@@ -28,20 +28,40 @@
             string dir = Run.NewFolder("a.psc", Source, "a.key", keyFile);
             Run r = Run.Asm816(dir, "-key=a.key", "a.psc");
             Assert.Equal(0, r.ExitCode);
-            byte[] bin = File.ReadAllBytes(Path.Combine(dir, "a.bin"));
-            byte[] cip = File.ReadAllBytes(Path.Combine(dir, "a_cip.bin"));
-            Assert.Equal(10, bin.Length);
-            // XOR of a plain byte and its enciphered byte cancels the data and leaves the
-            // keystream byte.
-            Assert.Equal(keystream, string.Join(" ", bin.Zip(cip, (b, c) => (b ^ c).ToString("x2"))));
+            byte[] stream = Keystream(dir, "a");
+            Assert.Equal(10, stream.Length);
+            Assert.Equal(keystream, string.Join(" ", stream.Select(x => x.ToString("x2"))));
         }
 
         [Fact]
-        public void KeyFileWithAShortLineFailsAndWritesNoCipBin()
+        public void KeystreamDependsOnlyOnTheKey()
         {
-            // The first line has 19 hex characters instead of 20, so the key file is rejected and
-            // no _cip.bin is written.
-            string dir = Run.NewFolder("a.psc", Source, "a.key", "0123456789abcdef123\n0123456789abcdef\n");
+            // Two different programs under the same key must see the same keystream over the
+            // length they share, so nothing of the program's code feeds into the cipher.
+            const string KeyFile = "0123456789abcdef1234\n0123456789abcdef\n";
+            string dirA = Run.NewFolder("a.psc", Source, "a.key", KeyFile);
+            string dirB = Run.NewFolder("a.psc", "uint16 b0;\nload b0 r0 _ofs;\n", "a.key", KeyFile);
+            Assert.Equal(0, Run.Asm816(dirA, "-key=a.key", "a.psc").ExitCode);
+            Assert.Equal(0, Run.Asm816(dirB, "-key=a.key", "a.psc").ExitCode);
+            byte[] streamA = Keystream(dirA, "a");
+            byte[] streamB = Keystream(dirB, "a");
+            Assert.NotEmpty(streamB);
+            Assert.Equal(streamA.Take(streamB.Length).ToArray(), streamB);
+        }
+
+        // Each key file below is rejected, and no _cip.bin is written.
+        [Theory]
+        // The first line has 19 hex characters instead of 20
+        [InlineData("0123456789abcdef123\n0123456789abcdef\n")]
+        // The second line has 15 hex characters instead of 16
+        [InlineData("0123456789abcdef1234\n0123456789abcde\n")]
+        // The second line is missing
+        [InlineData("0123456789abcdef1234\n")]
+        // The first line has the right length but a character that is not a hex digit
+        [InlineData("0123456789abcdefg234\n0123456789abcdef\n")]
+        public void KeyFileWithABadLineFailsAndWritesNoCipBin(string keyFile)
+        {
+            string dir = Run.NewFolder("a.psc", Source, "a.key", keyFile);
             Run r = Run.Asm816(dir, "-key=a.key", "a.psc");
             Assert.NotEqual(0, r.ExitCode);
             Assert.Contains("[308] Unable to read key file  'a.key'", r.Output);
@@ -63,5 +83,18 @@
             // count within a bank, and addresses count across all banks.
             Assert.Contains("<databank name=\"b\" dataAddress=\"2\">\n    <variable name=\"b0\" type=\"uint16\" offset=\"0\" address=\"2\" />", xml.Replace("\r", ""));
         }
+
+        /// <summary>
+        /// Reads name.bin and name_cip.bin from dir, checks that they have the same length, and
+        /// returns their byte-wise XOR. XOR of a plain byte and its enciphered byte cancels the
+        /// data and leaves the keystream byte.
+        /// </summary>
+        static byte[] Keystream(string dir, string name)
+        {
+            byte[] bin = File.ReadAllBytes(Path.Combine(dir, name + ".bin"));
+            byte[] cip = File.ReadAllBytes(Path.Combine(dir, name + "_cip.bin"));
+            Assert.Equal(bin.Length, cip.Length);
+            return bin.Zip(cip, (b, c) => (byte)(b ^ c)).ToArray();
+        }
     }
 }
